The settings manager gives contradictory answers about gamepads. Whether a pad is plugged in is judged from the last joystick name, but its brand comes from the first. With an unplugged entry left in the list, a connected pad can count as missing and raise the disconnect warning, or be reported as an unknown brand. With two pads, the brand never follows the one the player is holding. Both answers should describe the same connected pad, moving to whichever pad last had a button pressed, and other scripts should be notified when the answer changes, so button prompts can stay correct.

Two methods ask Unity the same question and read different ends of the reply. IsJoystickPlugged takes Input.GetJoystickNames() and tests only the last element against the empty string. GetControllerType takes the same array and reads element 0. As long as there is exactly one entry they agree. Once the array has two or more entries, they can be talking about different pads, and neither looks at the other entries when its chosen entry is an empty name.

Empty names are not exotic. The comment in IsJoystickPlugged already mentions odd behaviour on Windows, and Unity keeps an empty string in the array for a joystick that has gone away, so that the remaining ones hold their positions. A pad unplugged and plugged into another port can therefore leave a blank before or after the live entry. The current check copes with a blank only when that blank really means nothing is connected.

Take an array whose first name is empty and whose second is a pad with a recognised brand. Today IsJoystickPlugged looks at index 1 and returns true, while GetControllerType reads the empty string at index 0, matches nothing and ends up at Other. With the new lookup both skip index 0 and settle on index 1, so the brand is recognised and the plugged answer stays true.

Now reverse it, with the recognised pad at index 0 and an empty string at index 1. Today IsJoystickPlugged returns false although a pad is connected, and Update shows its modal if the joystick is the preferred input and the active scene is not build index 0. Under the new lookup slot 0 is connected, IsJoystickPlugged returns true and the warning does not appear. An array holding only empty names still gives false, as does an empty array, so a real disconnection is still announced.

The smallest repair is to make both methods read the same end of the array, but neither end is right: the two examples above break one choice each. Picking the first non-empty name fixes both, yet it still ties the brand to position when two pads are connected. The player may be holding the second one while the prompts show the first, so position alone is not enough to say which pad is in use.

I therefore keep a remembered slot in _joystickSlot and let a button press move it. Unity's key codes run from Joystick1Button0 in one equal block per joystick, and the index in the names array corresponds to the joystick number, so slot and button together give the key code. I take the block size from the difference between Joystick2Button0 and Joystick1Button0, which is 20, rather than writing it as a bare number. I scan at most eight slots, which matches the per-joystick codes I rely on.

FindJoystickSlot is the one place that decides. It keeps the remembered slot while that slot still has a name, otherwise takes the first connected one, and returns -1 when there is none. Starting from the front matters for compatibility: with two named pads and no press yet, GetControllerType still reads index 0 as it does now. Since the method depends only on the array and the remembered slot, a script that asks before the first Update still gets a sensible answer.

The remembered slot also settles what happens when the pad in use disappears while another stays connected. Its name becomes empty, or the array gets shorter, IsSlotConnected fails, and the lookup falls back to the remaining pad. I do not raise the warning in that case, because the player can go on with the other one, and the present rule is likewise to warn only when no joystick is detected. If the first pad returns later, it takes over again only when one of its buttons is pressed.

Prompts also need to know when to redraw. OnSettingsUpdated is the wrong signal for that, since it means the settings were assigned, and its subscribers would do unrelated work. A separate OnControllerChanged of the same Action type suits the class. It is raised when either the active state or the brand differs from what was last announced, so swapping between two pads of the same brand raises nothing, which is fine because the prompts would look the same.

The comparison starts from inactive and Other, so a pad that is already active at startup triggers the notification in the first Update. A subscriber that arrives later has to read the current values itself, and I say so in the comment on the member. JoystickButton already asks for IsJoystickActive and GetControllerType when it sets its sprite; whether it does that every frame or only once still has to be checked, but it keeps working either way because both methods keep their signatures.

Tracking runs at the top of Update, outside the IsJoystickPreferredInput test. If it ran only while the joystick is preferred, a press made just as the player changes from mouse to pad could be missed, and the brand would point at the wrong pad until the next press. Placed first, it sees every frame. The existing warning block keeps its conditions; only the meaning of IsJoystickPlugged inside it becomes more accurate.

There is a smaller gap in GetControllerType that goes away too. Index 0 is read without checking the length, so an empty array throws an out-of-range exception whenever IsJoystickActive has answered true. That probably takes a debug override to happen, since a normal plugged check fails on an empty array. With the slot lookup, -1 leads straight to Other before any element is read.

The cost is modest. Each frame asks for the names a few times, and the press scan makes 20 key checks per connected pad, so two pads mean 40 cheap calls. I considered storing the array for the frame, but then queries made before Update would see last frame's list, and keeping the lookups live avoids that second kind of disagreement. If two pads are pressed in the same frame the lower slot wins, which is arbitrary but stable, and the next single press corrects it.

A test should pin the slot choice with plain arrays: blank first, blank last, all blank, empty, and two names with and without a remembered slot. It should also pin that the remembered slot gives way when its name turns empty, and that the notification is raised once per real change rather than every frame. The press detection goes through Unity's Input, so it is best checked by hand with two pads of different brands, watching the brand follow the last pad pressed.

@@ -4,7 +4,9 @@
  * OnSettingsUpdated are notified on every assignment and once in Start, so they get the loaded
  * values on startup. The manager also answers display and input queries: whether a joystick is
  * plugged in, which controller brand it is (from its name), large UI and font size thresholds, and
- * vsync and frame rate taken from LocalStorage.
+ * vsync and frame rate taken from LocalStorage. Joystick answers describe the joystick in use: the
+ * connected one whose button was pressed last, or the first connected one before any press.
+ * Subscribers to OnControllerChanged are notified when those answers change.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,23 @@
 
         public Action OnSettingsUpdated;
 
+        /// <summary>
+        /// Raised from Update when IsJoystickActive or GetControllerType gives another answer than
+        /// the last one announced. Late subscribers have to read the current values themselves.
+        /// </summary>
+        public Action OnControllerChanged;
+
+        // Joystick1Button0 to Joystick8Button19 are consecutive key codes, one equal block per joystick.
+        private const int JoystickKeySlots = 8;
+        private const int ButtonsPerJoystick = KeyCode.Joystick2Button0 - KeyCode.Joystick1Button0;
+
+        // Index into Input.GetJoystickNames() of the joystick in use, -1 while none is connected.
+        private int _joystickSlot = -1;
+
+        // The answers last announced through OnControllerChanged.
+        private bool _wasJoystickActive = false;
+        private ControllerTypeConnected _lastControllerType = ControllerTypeConnected.Other;
+
         protected override void Awake()
         {
             base.Awake();
@@ -106,9 +125,12 @@
         /// <summary>
         /// Every frame, while a joystick is the preferred input but none is detected outside build
         /// index 0, a modal is shown; the visibility check keeps it from opening again every frame.
+        /// The joystick in use is tracked first, whether or not it is the preferred input.
         /// </summary>
         private void Update()
         {
+            TrackJoystickInUse();
+
             if(IsJoystickPreferredInput)
             {
                 if (!IsJoystickPlugged())
@@ -188,13 +210,77 @@
 
         public bool IsJoystickPlugged()
         {
+            // An unplugged joystick can leave an empty name anywhere in the array, so any named slot counts
+            return FindJoystickSlot(Input.GetJoystickNames()) >= 0;
+        }
+
+        /// <summary>
+        /// Moves to the joystick whose button was just pressed, or to another connected one when the
+        /// current one is gone, then notifies subscribers if the public answers have changed.
+        /// </summary>
+        private void TrackJoystickInUse()
+        {
             string[] joystickNames = Input.GetJoystickNames();
-
-            // Check if array is not empty and the last index is not empty ( weird bug on Windows )
-            if (joystickNames.Length != 0 && !joystickNames[joystickNames.Length - 1].Equals(string.Empty))
-                return true;
-
-            return false;
+            int pressedSlot = FindPressedJoystickSlot(joystickNames);
+
+            _joystickSlot = pressedSlot >= 0 ? pressedSlot : FindJoystickSlot(joystickNames);
+
+            bool isActive = IsJoystickActive();
+            ControllerTypeConnected controllerType = GetControllerType();
+
+            if (isActive == _wasJoystickActive && controllerType == _lastControllerType)
+                return;
+
+            _wasJoystickActive = isActive;
+            _lastControllerType = controllerType;
+            OnControllerChanged?.Invoke();
+        }
+
+        private bool IsSlotConnected(string[] joystickNames, int slot)
+        {
+            return slot >= 0 && slot < joystickNames.Length && !string.IsNullOrEmpty(joystickNames[slot]);
+        }
+
+        /// <summary>
+        /// Keeps the current slot while it is connected, otherwise returns the first connected slot,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindJoystickSlot(string[] joystickNames)
+        {
+            if (IsSlotConnected(joystickNames, _joystickSlot))
+                return _joystickSlot;
+
+            for (int slot = 0; slot < joystickNames.Length; slot++)
+            {
+                if (IsSlotConnected(joystickNames, slot))
+                    return slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest connected slot with a button pressed during this frame, or -1.
+        /// </summary>
+        private int FindPressedJoystickSlot(string[] joystickNames)
+        {
+            int slotCount = Mathf.Min(joystickNames.Length, JoystickKeySlots);
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                if (!IsSlotConnected(joystickNames, slot))
+                    continue;
+
+                KeyCode firstButton = KeyCode.Joystick1Button0 + slot * ButtonsPerJoystick;
+
+                for (int button = 0; button < ButtonsPerJoystick; button++)
+                {
+                    if (Input.GetKeyDown(firstButton + button))
+                        return slot;
+                }
+            }
+
+            return -1;
         }
 
         public bool IsJoystickActive()
@@ -206,7 +292,7 @@
         }
 
         /// <summary>
-        /// Reads the first joystick name, while IsJoystickPlugged checks the last one, and matches
+        /// Reads the name of the joystick in use, the same one IsJoystickPlugged finds, and matches
         /// it by case-insensitive substring; for example, "Xbox Wireless Controller" gives Xbox,
         /// and any unmatched name gives Other.
         /// </summary>
@@ -215,7 +301,14 @@
             if (!IsJoystickActive())
                 return ControllerTypeConnected.Other;
 
-            string controller = Input.GetJoystickNames()[0];
+            string[] joystickNames = Input.GetJoystickNames();
+            int slot = FindJoystickSlot(joystickNames);
+
+            // The joystick can count as active without any being connected
+            if (slot < 0)
+                return ControllerTypeConnected.Other;
+
+            string controller = joystickNames[slot];
             
             if (controller.ToLower().Contains("xbox"))
                 return ControllerTypeConnected.Xbox;
